The PC reports page has no staff turnover chart. The method meant to build the hiring and leaving query from the HR profiles table builds a string and discards it, and nothing calls it. Asking the endpoint for types=staff falls through to the generic helpdesk_pc query instead. Even if that method were wired in, its leaver half would always be empty, and its joiner half would drop anyone who has since left. The endpoint should offer a staff report for a given year: people who joined and people who left, per month. It should list all twelve months for both groups, with zeros, so the chart's axis stays complete.

Page_Load picks a SQL string by the types parameter, runs it through DBHelper.Instance.ExeDataSet and writes the first table as JSON. The PC reports and the ticket close report are wired in. The get(int year) method, which targets hr_profiles, builds a two-part union in a local variable and then ends without using it. Its return type is void and no case in the switch refers to it. A request with types=staff passes the word-character check, reaches the default branch and turns into "select staff as name, count(*) as value from helpdesk_pc group by staff". That probably fails, because helpdesk_pc has no such column. Either way it has nothing to do with staff.

The query inside get also has a logic problem. Both halves filter on staffstatus<>'离职'. For the leaver half, which groups by MONTH(expireto) and labels rows '离职', this means a person who has actually left can never be counted. That half always returns nothing. For the joiner half, the same filter removes everyone who joined during the year and left afterwards. Hires in a past year are then undercounted by however many people have since gone. A hiring count should not depend on what happened to the person later. So I drop the status filter from the joiner half. In the leaver half I flip it to staffstatus='离职', so only people marked as gone count, by the month of expireto, which is probably the leave date in this table.

For wiring, the nearest pattern is the inout case. It embeds iYear in a datediff(year, …, 'iYear-1-1')=0 filter and unions two labelled groups. I make get return the SQL string instead of discarding it, and add a "staff" case that assigns sqlString = get(iYear). Changing void to string keeps the name and the parameter. Any statement call like get(2023) elsewhere still compiles, it just ignores the result. iYear is already an int from int.TryParse, so the year is embedded the same way inout embeds it. I keep the same "year" request parameter, so a chart page that already sends year for inout can reuse it.

The inout comment admits that months with no rows do not appear. For a headcount chart that is awkward. A month with no hires simply vanishes, and the front end would have to rebuild the axis. For the new report I want twelve months times two groups, always. I considered doing this in SQL with a table of month numbers cross-joined to the two labels and left-joined to the counts. That needs table value constructors and makes the query much harder to read next to its siblings. Filling in C# after the query is plain and easy to check. A private static FillMonths helper takes the query's table and the group labels and builds a new DataTable. It has int columns name and value and a string column group, matching the aliases the SQL already produces. It adds one row per month from 1 to 12 for each group, in the order the labels are passed. The value is the count from the matching source row, or 0 if there is none.

I do not apply the fill to inout. Its comment documents the gaps, and the task only concerns the staff report. Changing inout's output would be a separate decision for whoever owns that chart.

Inside the helper I loop over source.Rows rather than using LINQ's DataTable extensions. Those need an extra assembly reference that this page may not have. Convert.ToInt32 on name and value copes with whatever integer type the provider returns for MONTH() and count(*). Convert.ToString on group handles the label column. The union yields at most one row per month per group, because each half groups by month. Taking the last match is therefore the same as taking the only match.

The ordering comes from the helper: month ascending, then '入职' before '离职', because that is the order Page_Load passes them. The SQL in get therefore needs no outer select with order by. That avoids depending on how the database collation sorts the two labels.

In Page_Load the result of ExeDataSet goes into a local DataTable. When types is "staff" it is replaced by the filled table before JsonHelper.DateTableToJson writes it. All other types still write ds.Tables[0] exactly as before. The close report, which has no group column, never reaches the helper, so the helper's use of row["group"] is safe.

Take year=2023. Two people joined in March 2023, and one of them has since left. One person joined in May. One person with staffstatus '离职' left in July. Today types=staff runs a group-by on a nonexistent helpdesk_pc column. If the old get SQL were run as it stands, March would show 1 joiner, May 1, and the leaver group would have no rows at all. With the new lines the response has 24 rows: (1,0,入职), (1,0,离职), (2,0,入职), (2,0,离职), (3,2,入职), (3,0,离职), (4,0,…), (5,1,入职), (5,0,离职), (6,0,…), (7,0,入职), (7,1,离职), and zeros through month 12.

A missing or non-numeric year leaves iYear at 0, and the query compares against '0-1-1'. This behaves exactly as inout already does with a missing year, probably as a conversion error from the database. I do not add special handling for the new case. Rows where joinin or expireto are null make datediff return null, which fails the =0 test, so they are simply not counted. If the data ever produced a month outside 1 to 12 it could not match any filled row and would be dropped. MONTH() cannot return such a value, though.

The doc comment on Page_Load gains a sentence about the staff report, and the new case carries a comment in the style of the inout one. get and FillMonths each get a summary describing their columns and behaviour.

Tests should pin down several things. A year with no HR activity yields 24 zero rows. A leaver with staffstatus '离职' is counted in the month of expireto. A joiner who later left still counts in the join month. Rows are ordered by month, with '入职' before '离职' within each month. Requests for dept, os, office, inout, close and unlisted columns produce byte-for-byte the same JSON as before.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Writes JSON rows of name and value, plus group for most report types, counted from the
-        /// table the report type reads.
+        /// table the report type reads. The staff report counts joiners and leavers per month from
+        /// hr_profiles for the requested year and always lists all twelve months for both groups.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -64,6 +65,12 @@
 ";
 
                     break;
+                case "staff":
+                    // Counts joiners by join month and leavers by leave month from hr_profiles for
+                    // the calendar year iYear. Unlike inout, months with no rows are filled in with
+                    // zero counts after the query runs.
+                    sqlString = get(iYear);
+                    break;
                 case "close":
                     // Unlike the other report types, this one counts tickets in helpdesk_lists and
                     // returns no group column.
@@ -79,27 +86,68 @@
             }
 
             ds = DBHelper.Instance.ExeDataSet(sqlString);
-            Response.Write(JsonHelper.DateTableToJson(ds.Tables[0]));
+            DataTable table = ds.Tables[0];
+            if (types == "staff")
+            {
+                // The staff chart needs every month of the year for both groups.
+                table = FillMonths(table, "入职", "离职");
+            }
+            Response.Write(JsonHelper.DateTableToJson(table));
 
             
         }
 
 
-        public void get(int year)
+        /// <summary>
+        /// Builds the SQL for the staff report: everyone who joined in the given calendar year,
+        /// grouped by join month, and everyone marked as left whose leave date falls in that year,
+        /// grouped by leave month. Rows carry name (month number), value (count) and group.
+        /// </summary>
+        public string get(int year)
         {
             string sql = @"
 select  MONTH(joinin) as name , count(*) as value, '入职' as [group]  
-from hr_profiles WHERE datediff(year,joinin,'" + year + @"-1-1')=0 and staffstatus<>'离职' group by MONTH(joinin)  
+from hr_profiles WHERE datediff(year,joinin,'" + year + @"-1-1')=0 group by MONTH(joinin)  
  
 union  
  
 select  MONTH(expireto) as name , count(*) as value, '离职' as [group]  
-from hr_profiles WHERE datediff(year,expireto,'" + year + @"-1-1')=0 and staffstatus<>'离职' group by MONTH(expireto)  
+from hr_profiles WHERE datediff(year,expireto,'" + year + @"-1-1')=0 and staffstatus='离职' group by MONTH(expireto)  
 
 ";
 
+            return sql;
+        }
 
+        /// <summary>
+        /// Returns a new table with one row per month from 1 to 12 for each group, ordered by month
+        /// and then by the order of groups; months missing from source get a value of 0.
+        /// </summary>
+        private static DataTable FillMonths(DataTable source, params string[] groups)
+        {
+            DataTable result = new DataTable();
+            result.Columns.Add("name", typeof(int));
+            result.Columns.Add("value", typeof(int));
+            result.Columns.Add("group", typeof(string));
+
+            for (int month = 1; month <= 12; month++)
+            {
+                foreach (string group in groups)
+                {
+                    int value = 0;
+                    foreach (DataRow row in source.Rows)
+                    {
+                        if (Convert.ToInt32(row["name"]) == month && Convert.ToString(row["group"]) == group)
+                        {
+                            value = Convert.ToInt32(row["value"]);
+                        }
+                    }
+                    result.Rows.Add(month, value, group);
+                }
             }
+
+            return result;
+        }
 
         
     }
